The code that builds outgoing messages lays out the same frame in several places: text sends and raw sends each copy bytes in behind a length head that is built elsewhere, and the head's size is a bare number repeated on both the sending and receiving sides. Have the frame layout stated once, so the sides cannot drift apart. The bytes on the wire and the public methods must stay exactly as they are.

Today Frame does only half of what its name promises. It allocates the array and writes the length into the first four bytes, then hands back a frame whose body is still empty. SendText and SendRaw each finish the work, and each has to know that the body starts at offset 4. SendText also places the affix at 4 + body.Length. The same 4 appears again in the allocation inside Frame, and once more where the receive side allocates head. Nothing ties these numbers together, and a sender that forgot its copy would send a correct length followed by zeros.

I want Frame to return a finished frame. It takes the body and the affix range, works out the size itself, writes the head and does both copies. SendText keeps its own handling of affix_size, because settling a missing affix or a negative size concerns that method's arguments and not the layout. SendRaw becomes the case without an affix. The head length gets one name, which the receiver uses for its buffer as well.

A tempting shortcut is to have SendRaw call SendText or the reverse, but SendRaw carries bytes that are already encoded, and going the other way would mean joining body and affix into a temporary array before framing, which is an extra copy. I also leave the shifts that decode the size on the receive side where they are: they occur once there, and a pair of helpers for four bytes would add more than it removes.

Two inputs show that the output holds. For SendRaw with three bytes, the present code allocates 7 bytes, writes 0, 0, 0, 3 and copies the data to offset 4; the new Frame gets an affix size of 0, so it computes the same size, writes the same head and skips the second copy. For a text whose body is 5 bytes, with a 10-byte affix, index 2 and size -1, affix_size becomes 8. Both versions give a 17-byte frame with head 0, 0, 0, 13, the body at offset 4 and the affix bytes from offset 9.

The odd cases need to stay put too. A null array given to SendRaw still fails on reading its Length, before anything is sent. An affix index beyond the end of the affix still produces a negative size, and since the allocation and the copies keep their order, it fails in the same way as now. Callers pass raw data through SendRaw, and text with or without an affix through SendText, so neither signature may move. A test should pin the exact bytes for a raw send, a text without an affix, a text with a partial affix and an empty body, ideally read back over a loopback socket so that the head length is checked from both ends.

@@ -16,6 +16,9 @@
 	public class CSharpTcpStream
 	{
 		public Socket m_socket;
+
+		// Bytes of the body length that starts every frame, in both directions.
+		const int HeadSize = 4;
 
 		readonly Queue<TcpMessage> mReceived = new Queue<TcpMessage>();
 		volatile bool mClosed;
@@ -37,7 +40,7 @@
 		{
 			try
 			{
-				byte[] head = new byte[4];
+				byte[] head = new byte[HeadSize];
 				while (ReadFull(head))
 				{
 					int size = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
@@ -97,27 +100,29 @@
 				affix_size = 0;
 			else if (affix_size < 0)
 				affix_size = affix.Length - affix_index;
-			byte[] frame = Frame(body.Length + affix_size);
-			Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-			if (affix_size > 0)
-				Buffer.BlockCopy(affix, affix_index, frame, 4 + body.Length, affix_size);
-			Send(frame);
+			Send(Frame(body, affix, affix_index, affix_size));
 		}
 
 		public void SendRaw(byte[] data)
 		{
-			byte[] frame = Frame(data.Length);
-			Buffer.BlockCopy(data, 0, frame, 4, data.Length);
-			Send(frame);
+			Send(Frame(data, null, 0, 0));
 		}
 
-		static byte[] Frame(int size)
+		/// <summary>
+		/// Builds one whole frame: the length head, the body, then affix_size bytes of the affix
+		/// from affix_index on. The affix may be null when affix_size is 0.
+		/// </summary>
+		static byte[] Frame(byte[] body, byte[] affix, int affix_index, int affix_size)
 		{
-			byte[] frame = new byte[4 + size];
+			int size = body.Length + affix_size;
+			byte[] frame = new byte[HeadSize + size];
 			frame[0] = (byte)(size >> 24);
 			frame[1] = (byte)(size >> 16);
 			frame[2] = (byte)(size >> 8);
 			frame[3] = (byte)size;
+			Buffer.BlockCopy(body, 0, frame, HeadSize, body.Length);
+			if (affix_size > 0)
+				Buffer.BlockCopy(affix, affix_index, frame, HeadSize + body.Length, affix_size);
 			return frame;
 		}
 
